The comment on enum_packet_mode says its codes are the same as those of RS232_RX_Mode_Types, but they are not. Codes 4 and 5 stand for unrelated protocols in the two enums, and codes 1 and 6 name different models. Anyone who trusts the comment and casts one to the other silently selects the wrong serial protocol. The comments should tell the truth, and there should be a safe way to get from a packet mode to its receive mode that says so when no match exists. All existing names and numeric codes must stay as they are.

The summary on enum_packet_mode promises the same codes as RS232_RX_Mode_Types, and the members contradict it. In the packet enum, 4 is RS232_DTAe48 and 5 is RS232_Motec_SDM. In the receive enum, 4 is RS232_RX_MODE_PMU2 and 5 is RS232_RX_MODE_LINK_G4S. Those are not two spellings of one thing. The promise matters because it invites a plain numeric cast, which C# accepts between any two enums and never checks.

Take RS232_DTAe48. Following the present comment, I would write a cast to RS232_RX_Mode_Types, the value 4 would go across, and I would hold RS232_RX_MODE_PMU2. Nothing throws and nothing looks odd, yet a bus set up from that would be listening for the wrong stream. RS232_VIPEC, by contrast, casts from 3 to RS232_RX_MODE_Link_Vipec, which is right. That is what makes the trap unpleasant: a quick trial with one of the agreeing codes seems to confirm the comment.

The obvious repair would be to renumber one enum until the comment becomes true. I rule that out. The numbers are used as numbers: one configuration class switches on the byte value of a packet mode, and another registers a protocol template under the ushort value of a receive mode. The codes are probably also what a device or a saved configuration holds. Renaming members is no better, since callers use the names. So the values and names stay, and the comment is what has to give way.

Correcting the comment alone would leave a reader knowing that the cast is wrong but not what to do instead. I therefore put the correspondence next to the enums as an extension method, to_rx_mode, which goes by what the members name and not by their number. It sits in the Valralio namespace beside enum_packet_mode and reaches the other enum as DataTypes.RS232_RX_Mode_Types, so no import is needed. I also leave a short remark at code 4 in each enum, because that is where someone comparing the two lists will be looking.

The method returns a bool and hands the mode back through an out parameter. Returning only RS232_RX_MODE_NONE for an unmatched mode would blur two different answers, because RS232_NONE legitimately maps to that value. With the bool, RS232_NONE gives true and RS232_RX_MODE_NONE, while RS232_DTAe48 gives false and RS232_RX_MODE_NONE. RS232_VIPEC still gives RS232_RX_MODE_Link_Vipec, with true. A value outside the named members, such as 10 or 255 cast to the enum, falls to the default branch and also gives false, so it is never passed through as a number.

Codes 1 and 6 need a decision. RS232_DTAe88p8 faces RS232_RX_MODE_DTA_E48_P8, and RS232_Motec_M84 faces RS232_RX_MODE_MOTEC_M4_M48. The makers agree but the model parts do not, and the names alone cannot tell me whether the streams are alike. I treat them as unmatched, because a refusal is visible and a wrong match is not. For the same reason I do not pair RS232_DTAe48 with RS232_RX_MODE_DTA_E48_P8, although both contain e48. If someone who knows the devices confirms a pair, it is one more case.

Code 7 is the softest match I keep: RS232_ECUMASTER against RS232_RX_MODE_EMU_BLACK. The names are different words, but unlike 1 and 6 they do not give two conflicting models, and the number agrees, so they are probably the same protocol. That pairing should still be checked against the two parsers.

A test should pin the whole table: the six modes that convert, each with its exact receive mode, and the four that do not, each with false and RS232_RX_MODE_NONE. It should include one undefined value too. It is also worth asserting the numeric values of both enums, so that nobody later tidies the mismatch away by renumbering.

@@ -50,6 +50,7 @@
         RS232_RX_MODE_DTA_E48_P8 = 1,
         RS232_RX_MODE_AEM_SERIES2 = 2,
         RS232_RX_MODE_Link_Vipec = 3,
+        // 4 and 5 stand for other protocols in enum_packet_mode: do not cast between the two.
         RS232_RX_MODE_PMU2 = 4,
         RS232_RX_MODE_LINK_G4S = 5,
         RS232_RX_MODE_MOTEC_M4_M48 = 6,
@@ -63,7 +64,9 @@
 namespace Valralio
 {
     /// <summary>
-    /// Serial packet modes as the SDM300 names them; the same codes as RS232_RX_Mode_Types.
+    /// Serial packet modes as the SDM300 names them. Some of the codes mean another protocol in
+    /// RS232_RX_Mode_Types, so a cast from one to the other is wrong: use
+    /// Packet_Mode_Conversion.to_rx_mode.
     /// </summary>
     public enum enum_packet_mode : byte
     {
@@ -71,6 +74,8 @@
         RS232_DTAe88p8 = 1,
         RS232_AEM2 = 2,
         RS232_VIPEC = 3,
+        // 4 and 5 name other protocols than the same codes of RS232_RX_Mode_Types; 1 and 6 name
+        // other models.
         RS232_DTAe48 = 4,
         RS232_Motec_SDM = 5,
         RS232_Motec_M84 = 6,
@@ -78,4 +83,36 @@
         RS232_PECTEL_STACK = 8,
         RS232_RACE_TECHNOLOGY = 9
     }
+
+    /// <summary>
+    /// Leads from the packet modes to the receive modes by what they name, not by their number.
+    /// </summary>
+    public static class Packet_Mode_Conversion
+    {
+        /// <summary>
+        /// Finds the receive mode that names the same protocol as a packet mode.
+        /// </summary>
+        /// <param name="packet_mode">The packet mode to look up.</param>
+        /// <param name="rx_mode">The receive mode, or RS232_RX_MODE_NONE when there is no match.</param>
+        /// <returns>False when no receive mode is known to name the same protocol.</returns>
+        public static bool to_rx_mode(this enum_packet_mode packet_mode, out DataTypes.RS232_RX_Mode_Types rx_mode)
+        {
+            rx_mode = DataTypes.RS232_RX_Mode_Types.RS232_RX_MODE_NONE;
+
+            switch (packet_mode)
+            {
+                case enum_packet_mode.RS232_NONE: break;
+                case enum_packet_mode.RS232_AEM2: rx_mode = DataTypes.RS232_RX_Mode_Types.RS232_RX_MODE_AEM_SERIES2; break;
+                case enum_packet_mode.RS232_VIPEC: rx_mode = DataTypes.RS232_RX_Mode_Types.RS232_RX_MODE_Link_Vipec; break;
+                case enum_packet_mode.RS232_ECUMASTER: rx_mode = DataTypes.RS232_RX_Mode_Types.RS232_RX_MODE_EMU_BLACK; break;
+                case enum_packet_mode.RS232_PECTEL_STACK: rx_mode = DataTypes.RS232_RX_Mode_Types.RS232_RX_MODE_PECTEL_STACK; break;
+                case enum_packet_mode.RS232_RACE_TECHNOLOGY: rx_mode = DataTypes.RS232_RX_Mode_Types.RS232_RX_MODE_RACE_TECHNOLOGY; break;
+
+                // Codes 1, 4, 5 and 6, and anything that is not a packet mode.
+                default: return false;
+            }
+
+            return true;
+        }
+    }
 }
